When Flags.Load is given well-formed XML whose root element is not "flags", it silently empties the list, although malformed XML leaves the list alone. Such a document should also leave the current flags unchanged, so that a wrong settings value cannot wipe out the user's flags.

Load parses into a temporary ArrayList that only becomes the current list at the end, and its comment promises that an XmlException leaves the existing flags untouched. The root element check does not live up to that. A single condition requires both that reader.Name is "flags" and that the element is not empty, and when either part is false the child loop is skipped. Two different situations therefore end the same way: "<flags/>", which really is a list without flags, and a document that is not a flag list at all. Both replace the current flags with the empty temporary list.

Take a list holding four flags. Under the present condition, Load("<settings><flag/></settings>") leaves it with none, because the root name does not match and the empty temporary list is still taken over. With the root name tested separately, the same call returns early and the four flags remain. Load("<flags/>") empties the list both before and after, and it has to, since that is a legitimate saved state.

I split the condition in two: a wrong root closes the reader and returns, and only the IsEmptyElement test still decides whether the children are read. Throwing an exception for a wrong root would be stricter, but Load already treats unusable XML by quietly keeping what it has, and callers are probably not prepared for a new exception. This matters because NoteSettings starts from Flags.StandardFlags, calls Load on it with a settings string and also writes the result of Save back to the user settings, so a wrongly emptied list could well be stored permanently.

The name comparison stays case-sensitive, so a root of "Flags" now keeps the current list instead of clearing it. The comment above the temporary list should mention the wrong root as well as malformed XML. A test should pin down three inputs against a filled list: a foreign root keeps the flags, "<flags/>" clears them, and a "flags" root with children replaces them.

@@ -260,8 +260,9 @@
             }
 
             try {
-                // Parses into a temporary list and assigns it only at the end, so an XmlException
-                // leaves the existing flags untouched.
+                // Parses into a temporary list and assigns it only at the end, so neither an
+                // XmlException nor a document with a different root element touches the existing
+                // flags.
                 ArrayList flags = new ArrayList();
                 XmlTextReader reader = new XmlTextReader(data, XmlNodeType.Document, new XmlParserContext(null, null, null, XmlSpace.None));
                 // A document containing a DTD raises XmlException, which the catch below absorbs,
@@ -270,12 +271,16 @@
                 reader.XmlResolver = null;
 
                 reader.MoveToContent();
-                // If the root is not "flags", or is an empty element such as "<flags/>", the loop
-                // is skipped and the list ends up empty.
-                if (
-                    reader.Name == "flags" &&
-                    !reader.IsEmptyElement
-                    )
+                // A root other than "flags" is not a flag list, so the current flags are kept.
+                if (reader.Name != "flags")
+                {
+                    reader.Close();
+                    return;
+                }
+
+                // An empty element such as "<flags/>" is a valid list without flags. The loop is
+                // skipped and the list ends up empty.
+                if (!reader.IsEmptyElement)
                 {
                     // Moves to the first child. The loop stops at </flags> and depends on
                     // Flag.Load leaving the reader past each flag element.
